The wealth trend panel buckets every asset by fixed rules: weapons and apparel by type, anything edible as Food, uncrafted items as Materials, the rest as Other. For structures, the rule is Furniture if a furniture buildsite erects it, otherwise Buildings. There is no way to correct a dec those rules get wrong, such as a crafted good that is really a trade material, or a furnishing built without a furniture buildsite. We want to pin individual item and structure decs to a chosen bucket. The choice should survive colony/world resets and be easy to undo, so the breakdown matches how players see their stockpile.

Item classification today is a chain of type and property checks in `Classify`. A `WeaponDec` becomes Weapons and an `ApparelDec` becomes Apparel. Anything with nutrition becomes Food, anything not crafted becomes Materials, and everything else falls through to Other. The result is memoised in `_itemCat` until `Reset`. Structures go through `ClassifyStructure`, which lazily builds a set from the `Building` field of every `BuildSiteDec_Furniture`. A dec in that set is Furniture and any other is Buildings. Both are pure heuristics with no escape hatch. A crafted item like a bandage, which is probably Other under these rules, can never be moved. A bed-like structure that happens not to come from a furniture buildsite is stuck in Buildings. The trade and caravan code also switch on `Classify`, so a mis-bucketed dec is wrong everywhere at once.

I want explicit per-dec overrides that take precedence over the heuristics. I'm keeping them in two separate dictionaries, `_itemOverride` and `_structOverride`, apart from the caches. The caches are disposable derived data that `Reset` clears on a colony or world change. Overrides are user choices and must not vanish when the world reloads. Storing an override by writing into `_itemCat` looks tempting, but it would be wiped by the next `Reset`. It would also make clearing an override impossible without recomputing the heuristic by hand.

In `Classify` the override lookup goes right after the null check and before the `_itemCat` lookup. That order means I never need to invalidate the cache when an override is set or removed. The cache only ever holds the heuristic answer. When an override exists it simply shadows the cache. When the override is cleared, the cached heuristic answer is exactly what should come back. In `ClassifyStructure` the override check comes before `EnsureFurnitureSet`, so a forced dec does not even need the furniture set built. The comment there says a failed set build makes every structure count as Buildings until Reset. That is no longer quite true for overridden decs, so I am amending it.

A subtlety is that `IsBuildable` is called with an item dec in the tests, so `ItemDec` is probably a subclass of `EntityDec`. Two overloads named `SetOverride(ItemDec, …)` and `SetOverride(EntityDec, …)` would then resolve on the static type of the argument. A caller holding an item typed as `EntityDec` would silently land in the structure table. To avoid that trap I am giving the setters and removers distinct names: `SetItemOverride`/`ClearItemOverride` and `SetStructureOverride`/`ClearStructureOverride`. `ClearOverrides` drops both tables.

The allowed target categories need limits. Callers downstream rely on the shape of the output. The net-worth invariant checks that net worth minus credits equals the sum of every non-Credits category. Forcing an item into Credits would break that identity, because the item's value would be counted twice or dropped. Colonists is for pawns, not stockpile items. The caravan and trade switches on `Classify` probably only handle the item buckets. So an item override accepts only Weapons, Apparel, Food, Materials or Other, the exact set `Classify` can already return. A structure override accepts only Furniture or Buildings, the exact set `ClassifyStructure` can already return. Anything else throws `ArgumentOutOfRangeException`, and a null dec throws `ArgumentNullException`. Callers therefore never see a category from these methods that they could not see before.

Take an example. Today `Classify(Bandage)`, assuming the bandage is crafted and not edible, walks the chain and returns Other, and caches it. After `SetItemOverride(Bandage, WealthCat.Materials)`, `Classify(Bandage)` returns Materials from the override table before the cache is consulted. After `ClearItemOverride(Bandage)` it returns the cached Other again. For structures, `ClassifyStructure(wall)` returns Buildings today. After `SetStructureOverride(wall, WealthCat.Furniture)` it returns Furniture. `StructureValue(wall)` is unaffected, because overrides change the bucket, not the value.

`Reset` stays as it is in behaviour. It clears `_itemCat`, `_structVal` and `_furnitureDecs`, and leaves the override tables alone. I am only extending its summary to say so and to point at `ClearOverrides`. `WealthHistory` calls `Reset` on colony changes. Wiping user overrides there would be surprising, since a dec reference stays the same object across worlds as long as the database is stable.

With no overrides set, every path is byte-for-byte the old behaviour. `Classify` does one extra dictionary miss, and `ClassifyStructure` does one extra miss for a non-null dec. All existing callers and tests therefore keep their results. The clear methods return `false` for a null dec instead of throwing, which keeps them cheap to call from settings code that may not have resolved a dec.

Tests should pin down several things. An item override beats the heuristic even after the heuristic result was already cached: classify first, then override, then classify again. Clearing the override restores the heuristic bucket. A structure override flips a wall to Furniture and a bed to Buildings. `Reset` does not drop overrides while `ClearOverrides` does. Setting an item override to Credits, Colonists, Furniture or Buildings throws, and so does setting a structure override to Food. A null dec passed to a setter throws.

One thing still to check is thread use. The caches are plain dictionaries with no locking, so the overrides follow the same assumption that all calls come from the main thread. That matches how the rest of this class is written.

@@ -17,6 +17,9 @@
 
         private static readonly Dictionary<ItemDec, WealthCat> _itemCat = new Dictionary<ItemDec, WealthCat>();
         private static readonly Dictionary<EntityDec, float> _structVal = new Dictionary<EntityDec, float>();
+        // User reassignments. Kept apart from the caches above so Reset does not drop them.
+        private static readonly Dictionary<ItemDec, WealthCat> _itemOverride = new Dictionary<ItemDec, WealthCat>();
+        private static readonly Dictionary<EntityDec, WealthCat> _structOverride = new Dictionary<EntityDec, WealthCat>();
         private static HashSet<EntityDec> _furnitureDecs;
 
         // ---------- classification ----------
@@ -25,6 +28,8 @@
         {
             if (dec == null) return WealthCat.Other;
             WealthCat cached;
+            // An explicit reassignment beats the heuristics (and whatever they cached).
+            if (_itemOverride.TryGetValue(dec, out cached)) return cached;
             if (_itemCat.TryGetValue(dec, out cached)) return cached;
 
             WealthCat c;
@@ -57,11 +62,51 @@
         /// </summary>
         public static WealthCat ClassifyStructure(EntityDec dec)
         {
-            // Built lazily once. If the build failed the set is empty, so every structure counts
-            // as Buildings until Reset.
+            // An explicit reassignment wins over the furniture set.
+            WealthCat forced;
+            if (dec != null && _structOverride.TryGetValue(dec, out forced)) return forced;
+            // Built lazily once. If the build failed the set is empty, so every structure without
+            // an override counts as Buildings until Reset.
             EnsureFurnitureSet();
             return (dec != null && _furnitureDecs.Contains(dec)) ? WealthCat.Furniture : WealthCat.Buildings;
         }
+
+        // ---------- overrides ----------
+
+        /// <summary>
+        /// Pin one item dec to a fixed bucket, bypassing the weapon / apparel / food / crafted
+        /// checks. Only item buckets are accepted (Weapons, Apparel, Food, Materials, Other).
+        /// Overrides are user choices and survive Reset.
+        /// </summary>
+        public static void SetItemOverride(ItemDec dec, WealthCat cat)
+        {
+            if (dec == null) throw new ArgumentNullException(nameof(dec));
+            if (cat != WealthCat.Weapons && cat != WealthCat.Apparel && cat != WealthCat.Food
+                && cat != WealthCat.Materials && cat != WealthCat.Other)
+                throw new ArgumentOutOfRangeException(nameof(cat), cat, "not an item category");
+            _itemOverride[dec] = cat;
+        }
+
+        /// <summary>
+        /// Pin one structure dec to Furniture or Buildings, bypassing the buildsite reverse map.
+        /// Survives Reset.
+        /// </summary>
+        public static void SetStructureOverride(EntityDec dec, WealthCat cat)
+        {
+            if (dec == null) throw new ArgumentNullException(nameof(dec));
+            if (cat != WealthCat.Furniture && cat != WealthCat.Buildings)
+                throw new ArgumentOutOfRangeException(nameof(cat), cat, "not a structure category");
+            _structOverride[dec] = cat;
+        }
+
+        /// <summary>Drop one item override; the dec goes back to its heuristic bucket. False if it had none.</summary>
+        public static bool ClearItemOverride(ItemDec dec) { return dec != null && _itemOverride.Remove(dec); }
+
+        /// <summary>Drop one structure override; the dec goes back to the furniture-set rule. False if it had none.</summary>
+        public static bool ClearStructureOverride(EntityDec dec) { return dec != null && _structOverride.Remove(dec); }
+
+        /// <summary>Drop every item and structure override.</summary>
+        public static void ClearOverrides() { _itemOverride.Clear(); _structOverride.Clear(); }
 
         // ---------- structure valuation ----------
 
@@ -116,7 +161,10 @@
             _furnitureDecs = set;
         }
 
-        /// <summary>Drop the per-dec classification caches (colony / world change).</summary>
+        /// <summary>
+        /// Drop the per-dec classification caches (colony / world change). Item and structure
+        /// overrides are kept; ClearOverrides drops those.
+        /// </summary>
         public static void Reset() { _itemCat.Clear(); _structVal.Clear(); _furnitureDecs = null; }
 
         public static string Label(WealthCat c)
